A spark that spawns in its intermittent inactive phase gets a shorter first inactive phase than every later one, because the extra inactive time is missing at spawn. The first phase should last as long as the rest, so the rhythm is regular from the start. Other starting actions keep their timing.

An intermittent spark's inactive phase is meant to be longer than its active one. When the active phase runs out, the handler switches to IntermittentInactive, starts FlickerOut and sets the timer with 8 on top of BaseActionTime; the comment there says only the inactive phase gets that extra. InitializeSpark does not follow this rule. It always passes 0 as the additional time, whatever action the settings' Start movement names, and its summary says so outright. A spark that begins inactive therefore runs its first inactive phase on the active phase's length.

Take a BaseActionTime of 20. Starting in IntermittentInactive, the first countdown is created for 20 today, while each later inactive one is created for 28. With the change the first is 28 as well. Starting in IntermittentActive gives 20 before and after, and so does a start in EmitFallingSparks or AlwaysActive, because only the inactive action picks up the extra.

I choose the additional time at spawn from movement.Action, the same value the state is built with. Having SetSparkActionTimer work the extra out from the state's action would also do it, but every handler that passes the amount explicitly would have to change for a fault that exists only at spawn. The 8 would now be needed in two places, so I give it one name, InactiveAdditionalTime, and use it in both; otherwise the two phases could drift apart again. The summary on InitializeSpark promises no extra delay, so it has to be reworded too.

The signature stays as it is, so SparkEntity keeps calling InitializeSpark the same way. What does shift is the timing of sparks that start inactive: their first switch to active comes 8 counts later, and so does everything after it. Any room that relies on the present offset between neighbouring sparks probably deserves a look. A test should compare the first and second inactive phases of such a spark for equal length, and pin that an active start still uses plain BaseActionTime.

@@ -47,8 +47,14 @@
     }
 
     /// <summary>
+    /// Added to BaseActionTime for every inactive phase, including one that the spark starts in.
+    /// </summary>
+    private const int InactiveAdditionalTime = 8;
+
+    /// <summary>
     /// Starts the spark in the action and animation named by the settings' Start movement, with a
-    /// countdown of BaseActionTime and no extra delay.
+    /// countdown of BaseActionTime. A spark that starts inactive also gets the extra time of any
+    /// other inactive phase.
     /// </summary>
     internal static SparkEnemyState InitializeSpark(
         SparkSpawnSettings sparkSpawnSettings,
@@ -64,7 +70,9 @@
         SetSparkActionTimer(
             sparkSpawnSettings,
             state,
-            0);
+            movement.Action == SparkAction.IntermittentInactive
+                ? InactiveAdditionalTime
+                : 0);
         // Requests a step on the next update, because AdvanceSparkTypedAnimation plays only when
         // the clock's Expire reports true.
         place.AnimationClock.StepOnNextUpdate();
@@ -109,9 +117,9 @@
 
                 state.Action = SparkAction.IntermittentInactive;
                 StartSparkAnimation(place, state, SparkSegment.FlickerOut);
-                // Only the inactive phase gets the 8 extra. With a BaseActionTime of 20, the
+                // Only the inactive phase gets the extra time. With a BaseActionTime of 20, the
                 // active phase's countdown is created for 20 and the inactive one for 28.
-                SetSparkActionTimer(settings, state, 8);
+                SetSparkActionTimer(settings, state, InactiveAdditionalTime);
             },
             [SparkAction.EmitFallingSparks] = (occupant, settings, place, state) =>
             {
